The default subsets reported by OWSBEMEAFormulationSettings can belong to a product that is no longer in use. Once a product with a SOLIDS or EFFECTS subset has been set as the Context, the matching default stays in place for every later Context, even if the new product has no such subset or the new value is not a product at all. Make DefaultSubsetKM and DefaultSubsetSSM always reflect the current Context: the name when that product contains the subset, null otherwise. Consumers could otherwise be pointed at a subset that does not exist.

The settings object exposes two default subset names, DefaultSubsetKM and DefaultSubsetSSM, and decides both in the setter of Context. The setter stores the value, casts it to ICPPProduct, and, if that works, asks the product for a subset called SOLIDS and one called EFFECTS. Each name found is copied into its backing field, and the getters simply return those fields.

The weakness is what happens when a name is not found. There is no else branch, so the backing field keeps whatever it held before. The comment above the setter says so openly: each default otherwise keeps its earlier value. For the first Context that earlier value is null, which is a sensible answer. For any later Context it may be a name that was only ever true of a different product.

Take two products set in turn on one instance. The first contains both SOLIDS and EFFECTS, the second only EFFECTS. Under the present code the getters give "SOLIDS" and "EFFECTS" after the first, and exactly the same after the second, although GetSubset("SOLIDS") on the second product returns null. With the new behaviour the second assignment gives null for DefaultSubsetKM and "EFFECTS" for DefaultSubsetSSM.

The other case is a Context that is not a product, null included. At present the cast gives null, the whole block is skipped, and both defaults survive beside a Context they have nothing to do with. After the two-subset product followed by null, the getters still answer "SOLIDS" and "EFFECTS"; I want both to answer null. A caller would notice this as well as the first case, so I treat it as an intended part of the change and not a side effect.

Null is not a new kind of answer for these properties. A fresh instance already returns null from both until a matching product arrives, and a first product lacking the subset leaves them null too. Consumers therefore probably cope with it already. I still want to check any code that reads the defaults after swapping the Context, because it may have leaned on the old name without anyone intending it.

How much this matters depends on whether one instance sees more than one Context. The class is registered by type as the IFormulationSettings implementation, so its lifetime is decided outside it. Even if each product probably gets its own instance today, a settable Context that remembers the previous product is a trap, and the class should be right by itself.

The smallest remedy would be two else branches that assign null, plus an outer else for the value that is not a product. That spreads one rule over four assignments and keeps the arrangement that allowed the slip: a candidate name in one field, a resolved name in another, and a setter that has to keep the pairs in step. I prefer to put each pair into one small private type, ContextSubset, which holds the name to look for and the name that currently applies. The setter then states the rule once for both defaults.

I also considered resolving in the getters, so that the answer is computed from Context on every read. It would remove the stored state, but it moves the GetSubset calls from the moment the Context is set to every read, and any exception from them would surface in a property that today only returns a field. I do not know what GetSubset costs. Keeping the lookup in the setter leaves its timing as it is: one call per name for each product, SOLIDS first and then EFFECTS.

Within the setter the order matters. I clear both defaults right after storing the value, before either lookup starts. If clearing were part of each lookup, an exception while looking for SOLIDS would leave the EFFECTS answer of the previous product standing next to the new Context. Clearing both first means that an interrupted assignment leaves null or a name confirmed on the new product, never a leftover. The exception itself still reaches the caller, and Context already holds the new value at that point, as it does now.

Initialisation needs a little care. The candidate names are set by field initialisers today, and the comment beside them points out that they run before any setter call. I keep that property by creating the two ContextSubset objects in field initialisers too, not in a constructor body. Context is an override, so a base constructor could in principle assign it, and derived field initialisers have already run by then. The class also gains no constructor of its own, so creating it by type needs nothing new.

One limit stays. The defaults are settled when Context is assigned, so a subset added to or removed from the product afterwards is not noticed until Context is assigned again. Assigning the same product again does refresh both answers, and that now works in both directions: a subset that has since disappeared yields null, where the present code would keep the name. I see no reason to go further, since the setter is already the place where the product is examined.

Several comments become false and have to move with the behaviour. The class summary speaks of defaults being fixed once a product context is supplied, the setter comment describes keeping the earlier value, and the DefaultSubsetKM summary says null only until a matching Context has been set. Each should describe the current product instead. DefaultSubsetSSM is covered only by a remark on its neighbour, so I give it its own summary. The note on initialisers belongs with the fields that now carry the names.

Tests should use a stand-in ICPPProduct whose GetSubset answers for a chosen set of names. The key sequences are a product with both subsets followed by one with only EFFECTS, followed by one with neither, and a product with both followed by null and by some plain object. I would also go from a product with neither to one with both, to show that clearing does not prevent a later match. The class is internal, so how a test project reaches it still has to be checked.

Two further checks are worth pinning down. A fresh instance must still return null from both properties, and a first product with both subsets must still give "SOLIDS" and "EFFECTS", since that is the ordinary path and must not move. Then a product whose GetSubset throws, set after a good one, should let the exception through and leave both defaults null if the very first lookup is the one that fails. That last case protects the decision to clear before looking anything up, which a later tidy-up could easily undo.

@@ -40,31 +40,34 @@
 		}
 	}
 	/// <summary>
-	/// Turns off binder adding, removing and effect handling for OWSBEMEA, and fixes its default
-	/// subsets only once a product context is supplied.
+	/// Turns off binder adding, removing and effect handling for OWSBEMEA, and takes its default
+	/// subsets from the product currently held in Context.
 	/// </summary>
 	internal sealed class OWSBEMEAFormulationSettings : JALRILIX.Products.APCESB_585_587FamilyFormulationSettings {
 		private object context;
-		private string defaultSubsetKM;
-		private string defaultSubsetSSM;
+		/// <summary>
+		/// The subsets the Context setter looks for. Field initializers run before any setter
+		/// call, so both are already in place when it runs.
+		/// </summary>
+		private readonly ContextSubset defaultSubsetKM = new ContextSubset("SOLIDS");
+		private readonly ContextSubset defaultSubsetSSM = new ContextSubset("EFFECTS");
 
 		public override object Context {
 			get {
 				return this.context;
 			}
-			// Each default is taken only if the product really contains a subset of that name, and
-			// otherwise keeps its earlier value, which is null until first matched. A context that
-			// is not an ICPPProduct is stored but leaves both defaults unchanged.
+			// Each default is taken only if the new product really contains a subset of that name,
+			// and is null otherwise. A context that is not an ICPPProduct is stored and leaves both
+			// defaults null. Both are cleared before the first lookup, so that a lookup that throws
+			// cannot leave a name from the previous product behind.
 			set {
 				this.context = value;
-				ICPPProduct zenbeZaData = (value as ICPPProduct);
-				if (zenbeZaData != null) {
-					if (zenbeZaData.GetSubset(this.guess_defaultSubsetKM) != null) {
-						this.defaultSubsetKM = this.guess_defaultSubsetKM;
-					}
-					if (zenbeZaData.GetSubset(this.guess_defaultSubsetSSM) != null) {
-						this.defaultSubsetSSM = this.guess_defaultSubsetSSM;
-					}
+				this.defaultSubsetKM.Clear();
+				this.defaultSubsetSSM.Clear();
+				ICPPProduct product = (value as ICPPProduct);
+				if (product != null) {
+					this.defaultSubsetKM.Resolve(product);
+					this.defaultSubsetSSM.Resolve(product);
 				}
 			}
 		}
@@ -103,25 +106,22 @@
 		}
 
 		/// <summary>
-		/// These are the candidate names the Context setter tries. Field initializers run before
-		/// any setter call, so they are already set when it runs.
-		/// </summary>
-		private string guess_defaultSubsetKM = "SOLIDS";
-		private string guess_defaultSubsetSSM = "EFFECTS";
-
-		/// <summary>
-		/// Null until a Context containing a SOLIDS subset has been set; DefaultSubsetSSM likewise
-		/// needs EFFECTS.
+		/// SOLIDS if the product in Context contained a subset of that name when it was set,
+		/// otherwise null.
 		/// </summary>
 		public override string DefaultSubsetKM {
 			get {
-				return this.defaultSubsetKM;
+				return this.defaultSubsetKM.Name;
 			}
 		}
 
+		/// <summary>
+		/// EFFECTS if the product in Context contained a subset of that name when it was set,
+		/// otherwise null.
+		/// </summary>
 		public override string DefaultSubsetSSM {
 			get {
-				return this.defaultSubsetSSM;
+				return this.defaultSubsetSSM.Name;
 			}
 		}
 
@@ -130,5 +130,43 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Pairs the name of a subset to look for with the answer for the current product.
+		/// </summary>
+		private sealed class ContextSubset {
+			private readonly string candidate;
+			private string name;
+
+			public ContextSubset(string candidate) {
+				this.candidate = candidate;
+			}
+
+			/// <summary>
+			/// The candidate name once Resolve has found it, null before that and after Clear.
+			/// </summary>
+			public string Name {
+				get {
+					return this.name;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the answer given for an earlier product.
+			/// </summary>
+			public void Clear() {
+				this.name = null;
+			}
+
+			/// <summary>
+			/// Takes the candidate name if the product contains that subset. Call Clear first, as
+			/// a missing subset does not reset an earlier answer.
+			/// </summary>
+			public void Resolve(ICPPProduct product) {
+				if (product.GetSubset(this.candidate) != null) {
+					this.name = this.candidate;
+				}
+			}
+		}
 	}
 }
